Deleting load data for a unit, or all load data, runs as a series of independent statements. If any step fails partway, for example a timeout on one of the play list tables, the earlier deletes stay done and the later ones never run. Load data is then left half-removed. For a digital unit the LoadUnit row may already be gone, so a retry can no longer find the IDs it needs. A delete should either finish completely or leave the database as it was, whether the call opens its own connection or runs on one the caller holds.

DeleteLoadDatabase has three paths, and each is a chain of statements on the shared command, one ENQ call per delete. The analog path runs three deletes keyed by the schedule ID. The single-unit path for other units first deletes iStream and Proxy rows. It then reads LoadUnit to get the linked IDs and deletes from fifteen tables by those IDs. The bulk path empties every load table in turn while a status form counts the steps. All three share one try block. The comment at its top says it plainly: a failure at any step stops the remaining deletes, and the earlier ones stay done. Nothing groups the statements, so each one commits on its own.

That is worst on the single-unit path, because of how it is ordered. LoadUnit is deleted first, on the grounds that every ID has already been copied into Global. Suppose LoadChannelBPlayList3 fails. LoadUnit, LoadLibrary, both play schedules, the five channel A play list tables, and LoadChannelBPlayList, 1 and 2 are already gone. LoadChannelBPlayList3, LoadChannelBPlayList4 and LoadSchedule still hold the unit's rows. Now the caller retries. The SELECT on LoadUnit by serial number finds no row, so none of the per-ID deletes run. The leftover rows become orphans that nothing in this method can reach again.

The bulk path has the same weakness on a larger scale. If the TeLink700 delete at step 16 fails, fifteen tables are empty while the TeLink700, iStream and Proxy load rows remain. The user sees an exception, and the database is in a state no caller asked for.

I want one transaction around all the statements of a call, committed when the path finishes and rolled back when anything throws. Every statement already goes through TALVONIAStudioDatabaseSqlCommand. ENQ is set up purely by changing that command's text and parameters, so it probably executes that same command. Then I can set the command's Transaction property once, and every ENQ and the ExecuteReader lookup will run inside it. Not one delete block needs to change. The transaction comes from TALVONIAStudioDatabaseSqlCommand.Connection.BeginTransaction(). SqlTransaction is in System.Data.SqlClient, which the file already imports.

The code suggests two other ways. The first is to reorder the single-unit deletes so LoadUnit goes last, which keeps the IDs findable for a retry. That helps only that path. It leaves the bulk path and the earlier iStream and Proxy deletes just as exposed, and it still leaves rows half-deleted. The second is to put BEGIN TRAN and COMMIT into the SQL text. That would mean threading transaction handling through ENQ, and ENQ lives elsewhere in the class and is used by every sibling file. A transaction object on the shared command stays inside this method. TransactionScope would need a new assembly reference, and none of the code I can see uses it.

The connect flag needs care. With connect false, the caller has already opened the connection and may be in the middle of its own work. SqlClient allows only one local transaction per connection. If the caller already put a transaction on the shared command, BeginTransaction would throw. So the helper that starts the transaction first checks TALVONIAStudioDatabaseSqlCommand.Transaction. If one is set, it starts nothing and returns false, and the deletes simply join the caller's transaction. A local ownsTransaction flag, declared before the try so the catch can read it, records whether this call started the transaction. Only then does this call commit or roll back. A transaction the caller supplied is left for the caller to finish, and the exception still reaches it.

The transaction starts right after the connect check and before the DeleteAll branch, so all three paths are covered from their first statement. There are two places to commit. The analog path returns early and never reaches the shared disconnect at the end of the try. It has to commit before its own Disconnect, just as it already disconnects there on its own. The other two paths commit at the shared end, before the existing conditional Disconnect. Committing before Disconnect matters most when connect is false. The connection stays open then, and an uncommitted transaction would otherwise sit on it, holding locks.

The second helper, used for both commit and rollback, detaches the transaction from the command before it calls Commit or Rollback, and disposes it in a finally. If the command kept a finished transaction, later statements on it could fail, and every other method in the class reuses that command. InsertLog probably does too. Detaching first also means a commit that throws leaves nothing behind. When the catch then asks for a rollback, the helper finds no transaction and does nothing. ownsTransaction is also cleared after a successful commit, so an exception from Disconnect does not try to roll back work that is already committed.

The order inside the catch changes. If the failure happened between ExecuteReader and the reader's Close, the shared reader is still open. I close it first, so the rollback does not run while the connection is still busy with it. It is checked for null and IsClosed, since it may never have been assigned or may already be closed. Then comes the rollback, and only after that the existing InsertLog call. If the log entry were written while the transaction was still attached, it would either fail for lack of a matching transaction or be rolled back with the deletes. If the rollback itself fails, for instance because the connection broke, that error is logged separately and swallowed. The original exception is still rethrown with the same throw ex as before. The Disconnect in the catch stays as it is.

Callers will notice one thing, and I document it instead of hiding it. The single-unit path still writes the IDs it reads from LoadUnit into the caller's Global, including ScheduleID, before the per-ID deletes run. After a rollback the database is restored, but Global is not. I update the comment on those assignments to say so. Holding those writes back until after commit would mean rewriting every delete in that block to use locals, and that would change far more than the goal needs. On success, Global ends up with the same values as today.

There is one trade-off. The bulk path now holds locks on every load table until the final commit, and a very large delete grows the transaction log instead of committing table by table. I accept that for a wipe-everything operation. The alternative is the partial state described above. Otherwise the status form is unchanged: it still shows and closes as before, and still closes only after the last delete runs.

Several comments become false and need rewording: the file header, the method summary, the comment on the shared handler that says earlier deletes stay done, and the catch comment. I add short comments at the commit points, and one on the reader lookup noting that it runs inside the same transaction.

A test should pin down four things. A failure injected partway through the single-unit path leaves LoadUnit and every linked row in place, so a second call still finds them. A failure partway through the bulk path leaves all tables unchanged. After a successful call in each of the three paths, the shared command's Transaction is null and the data is committed. That includes the analog path, which returns early. And with connect false and a transaction the caller already attached, the method neither commits nor rolls it back.

@@ -4,8 +4,10 @@
  * command object and, for the single lookup, one shared reader, so each step resets the command
  * text and parameters before calling ENQ. Analog units take a short path of three deletes keyed by
  * schedule, while other units first read their linked IDs from LoadUnit and then delete from each
- * table by those IDs. Connection opening and closing is left to the caller unless asked for, and
- * any failure is logged, cleans up the connection it owns and is rethrown.
+ * table by those IDs. Connection opening and closing is left to the caller unless asked for. The
+ * deletes of one call run inside one transaction, so a failure rolls back the ones already done;
+ * the failure is then logged, the connection this call owns is cleaned up and the exception is
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -23,19 +25,30 @@
         /// DeleteAll chooses between wiping all load tables and removing one unit's rows; connect
         /// says whether this call opens and closes the connection itself or runs on one the caller
         /// already has open. If connect is true and Connect() returns false, nothing is deleted and
-        /// no error is raised.
+        /// no error is raised. All deletes of one call run in a single transaction: either every
+        /// delete takes effect or, when any step fails, none does. If the shared command already
+        /// carries a transaction, the deletes join it and the caller commits or rolls it back.
         /// </summary>
         public void DeleteLoadDatabase(bool DeleteAll, ref TALVONIAStudioGlobal Global, bool connect)
 		{
+            // True only while this call holds a transaction it started itself, so the handler
+            // below knows whether the rollback is its job.
+            bool ownsTransaction = false;
+
             // Everything after this point, including the connect attempt, the lookup and each
-            // delete, shares one handler, so a failure at any step stops the remaining deletes and
-            // earlier ones stay done.
+            // delete, shares one handler, so a failure at any step stops the remaining deletes
+            // and the ones already run are undone with the transaction.
             try
 			{
                 // With connect false the short-circuit skips Connect() entirely, so the caller
                 // must have opened the connection beforehand.
                 if (!connect || Connect())
                 {
+                    // The transaction is started before the first statement of either path so
+                    // the analog deletes, the LoadUnit lookup and the bulk deletes all run
+                    // inside it through the shared command.
+                    ownsTransaction = BeginLoadDeleteTransaction();
+
                     if (!DeleteAll)
                     {
                         // Analog units store load rows under the schedule ID only, so this path
@@ -67,6 +80,15 @@
                             TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@LoadScheduleID", Global.Schedule.ScheduleID));
                             ENQ();
 
+                            // The analog deletes are complete, so the transaction this call
+                            // opened is committed here; the commit at the end of the try block is
+                            // never reached on this path.
+                            if (ownsTransaction)
+                            {
+                                EndLoadDeleteTransaction(true);
+                                ownsTransaction = false;
+                            }
+
                             // This early return skips the shared disconnect at the end of the try
                             // block, so the connection must be closed here when this call opened
                             // it.
@@ -105,7 +127,9 @@
                         TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
                         TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@SerialNo", Global.Unit.SerialNo));
                         // The result is stored in the shared reader field, which must be closed
-                        // before any other command runs on the same connection.
+                        // before any other command runs on the same connection. The lookup runs
+                        // inside the same transaction as the deletes because the shared command
+                        // carries it.
                         TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
                         // When the serial number has no LoadUnit row, none of the per-ID deletes
                         // run and only the iStream and Proxy rows removed above are gone.
@@ -113,7 +137,8 @@
                         {
                             // These assignments write into the caller's Global object, so after
                             // the call it holds the IDs read from the database rather than the
-                            // ones it came in with.
+                            // ones it came in with. That holds even when a later delete fails and
+                            // the transaction is rolled back, since only the database is restored.
                             Global.Unit.UnitID                          = (int)TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
                             Global.Customer.CustomerID                  = (int)TALVONIAStudioDatabaseSqlDataReader.GetInt32(1);
                             Global.Library[0].LibraryID                 = (int)TALVONIAStudioDatabaseSqlDataReader.GetInt32(2);
@@ -298,6 +323,14 @@
                         status.Close();
                     }
 
+                    // Every delete of either path has run without error, so a transaction this
+                    // call started is committed before the connection is released.
+                    if (ownsTransaction)
+                    {
+                        EndLoadDeleteTransaction(true);
+                        ownsTransaction = false;
+                    }
+
                     // Disconnects only when this call opened the connection, so a caller passing
                     // connect false keeps its connection open for further work.
                     if (connect)
@@ -308,6 +341,28 @@
 	        }
 	        catch (Exception ex)
 	        {
+                // A delete that fails part way is undone as a whole. Any reader still open from
+                // the LoadUnit lookup is closed first so the rollback does not run while the
+                // connection is busy with it, and the rollback happens before the log entry is
+                // written so the entry is not lost with it. A transaction the caller supplied is
+                // left for the caller to roll back.
+                if (ownsTransaction)
+                {
+                    if (TALVONIAStudioDatabaseSqlDataReader != null && !TALVONIAStudioDatabaseSqlDataReader.IsClosed)
+                    {
+                        TALVONIAStudioDatabaseSqlDataReader.Close();
+                    }
+                    try
+                    {
+                        EndLoadDeleteTransaction(false);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback is logged but must not hide the original failure,
+                        // which is still rethrown below.
+                        InsertLog("gen", rollbackEx.ToString());
+                    }
+                }
                 // Logs the full exception text under "gen", releases a connection this call
                 // opened, and then rethrows so the caller still sees the failure.
                 InsertLog("gen", ex.ToString());
@@ -318,5 +373,54 @@
 	            throw ex;
 	        }
 		}
+
+        /// <summary>
+        /// Starts a transaction on the shared command's connection so the deletes of one
+        /// DeleteLoadDatabase call succeed or fail together. Returns false without starting
+        /// anything when the command already carries a transaction, since SqlClient allows only
+        /// one per connection; the deletes then run inside the caller's transaction and the caller
+        /// decides whether it is committed.
+        /// </summary>
+        private bool BeginLoadDeleteTransaction()
+        {
+            if (TALVONIAStudioDatabaseSqlCommand.Transaction != null)
+            {
+                return false;
+            }
+
+            TALVONIAStudioDatabaseSqlCommand.Transaction = TALVONIAStudioDatabaseSqlCommand.Connection.BeginTransaction();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits or rolls back the transaction on the shared command. The transaction is
+        /// detached from the command first, so later statements on the command, including the log
+        /// insert, run outside it whether or not the commit or rollback succeeds.
+        /// </summary>
+        private void EndLoadDeleteTransaction(bool commit)
+        {
+            SqlTransaction transaction = TALVONIAStudioDatabaseSqlCommand.Transaction;
+            TALVONIAStudioDatabaseSqlCommand.Transaction = null;
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
 	}
 }
